The packet round-trip tests only exercise the comfortable middle. Nothing checks a request that carries a body, a monitor-game request with no names, a name longer than 255 characters, or an all-data response with no records. The monitor-game test also skips the packet type and sequence checks that the file's opening comment promises. The two bad-framing checks never show that the same bytes parse when left intact, so they could pass for an unrelated reason. I want these boundary cases covered so a regression in length or count handling is caught.

The file round-trips packets through GetBytes and Parse. The first test takes four body-less requests and parses each one with the base CYROTOPacket. It checks the length, which is the header length plus one, and then the command, type and sequence. The other two round-trip tests each use a list that is neither empty nor unusually large: three process names and three target records. The framing test cuts a connect request short by one byte and corrupts the first byte of another.

The opening comment says each packet's command, packet type, sequence and contents are checked. That is not true of AskForMonitorGameRequest_CarriesSeveralNames. It checks the length, the names and the main command, but never GetPacketType or GetPacketSequence. If the request type or sequence were written wrong only for that packet, the test would still pass. I close that gap with the same two assertions the first test uses, comparing against request.GetPacketSequence().

The most useful boundary cases are the empty collections. The existing length comment for the monitor-game request breaks down as two bytes per name, the name lengths, two further bytes and one byte after the header. With no names that leaves the header length plus 2 plus 1. A serializer that writes nothing when the list is empty would be off by two. A parser that cannot cope with zero names would throw or return something non-empty. The new test checks both the length and Assert.Empty on ProcessName.

The same applies to BelneVoSendAllDataResponsePkt. Today it is only built with three records. An empty list is a plausible real answer: the service may have nothing to report when the client asks for all data. The new test builds it with sequence 7 and ResultCode.Success. It checks the response type, the ServiceSendAllDataRequest command, the result code, the sequence and Assert.Empty on PacketList. I do not assert a byte length here. The existing test never states how a record count is laid out, so any number I put in would be a guess.

Long names get their own test. The comment gives two bytes per name, which reads as a two-byte length prefix. None of the current names, at 5, 6 and 4 characters, needs the upper byte. I use a name of exactly 256 characters: 252 'x' characters followed by ".exe". The length is 0x100, so a serializer that truncates the length to one byte writes a low byte of zero and loses the name. I pick 256 rather than something much larger in case the packet caps names near the usual path limit. Under the length layout from the existing comment, the expected size is the header length plus 2 + 2 + 256 + 1, which is the header plus 261. Parsing must return exactly the one name.

The first test only covers requests with no body, yet the framing test shows a connect request takes a Body through an object initializer. I add a round trip for a connect request with Body set to 1, 2, 3, parsed through the base CYROTOPacket as the first test does. With no body the size is the header length plus one. The three body bytes should make it the header plus 4. After parsing, Body must equal the same three bytes. The command must be ClientConnectRequest, the type Request, and the sequence the one the request was built with. This pins down that the base parser carries the body across and does not only read the header.

In the framing test, the first check builds the same three-byte-body connect request, copies all but its last byte, and expects Parse to throw exactly System.Exception. Nothing shows the untruncated bytes parse, though. If the base parser rejected any packet with a body, the Throws would pass for the wrong reason. I parse longer, the whole array, with a fresh CYROTOPacket right after the assertion. That makes the missing byte the only difference between the passing and failing calls. It also overlaps with the new body test, but keeps the negative check honest where it stands.

The head check gets the same treatment. Before wrongHead[0] is overwritten with PACKAGE_CONST_TAIL, I call PacketHeader.Parse on the intact array. That makes sure the header of an ordinary connect request parses, so the later throw can only come from the changed first byte. The order matters: the control parse has to come before the mutation, and it shares the array, so no second buffer is needed.

I considered a Theory with InlineData for the empty and long name cases. The packet constructors take arrays and the expected lengths depend on the case, so separate Facts in the file's existing style read more plainly. I also considered a name with non-ASCII characters. The encoding of names is not stated in these tests, so the expected byte length would rest on an assumption, and I leave it out.

Some things need checking while writing. Body has to be readable on the base packet, not just settable on the connect request; the initializer suggests it is an ordinary property. ProcessName and PacketList have to come back as empty collections rather than null for Assert.Empty. If either comes back null, that is a real defect the test should expose. GetPacketSequence is compared against a literal int in the existing test, so comparing against 7 compiles the same way.

Everything else stays as it is. No existing assertion is loosened. The process-wide collection setting at the top still disables parallel runs, which the new Facts need as much as the old ones because they build packets the same way. The opening comment changes to name the boundary cases and the intact-bytes controls, so it stays accurate.

For concrete values: the monitor-game request with no names should serialize to the header length plus 3 and parse back to an empty ProcessName. With the single 256-character name it should be the header length plus 261 and parse back to that one name. The body-carrying connect request should be the header length plus 4, where the body-less one is the header length plus 1.

@@ -1,6 +1,8 @@
 /*
  * Round-trip tests for the packets: each one is serialized with GetBytes and parsed back, and its
- * command, packet type, sequence and contents are checked. Bad framing has to make Parse throw.
+ * command, packet type, sequence and contents are checked. Boundary cases are covered too: a request
+ * with a body, empty name and record lists, and a name too long for a one-byte length. Bad framing
+ * has to make Parse throw, while the same bytes left intact must parse.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,22 @@
         }
 
         [Fact]
+        public void RequestWithBody_ParsesBackItsBody()
+        {
+            var request = new BelneVoConnectRequestPkt { Body = new byte[] { 1, 2, 3 } };
+            byte[] bytes = request.GetBytes();
+            var parsed = new CYROTOPacket();
+            parsed.Parse(bytes);
+
+            // A body adds its own length to the header length plus one byte.
+            Assert.Equal(PacketConstants.PACKAGE_LENGTH_HEADER + 3 + 1, bytes.Length);
+            Assert.Equal(new byte[] { 1, 2, 3 }, parsed.Body);
+            Assert.Equal(CommandId.ClientConnectRequest, parsed.GetMainCommand());
+            Assert.Equal(PacketType.Request, parsed.GetPacketType());
+            Assert.Equal(request.GetPacketSequence(), parsed.GetPacketSequence());
+        }
+
+        [Fact]
         public void AskForMonitorGameRequest_CarriesSeveralNames()
         {
             var request = new BelneVoAskForMonitorGameRequestPkt(new[] { "a.exe", "bb.exe", "game" });
@@ -57,6 +75,38 @@
             Assert.Equal(PacketConstants.PACKAGE_LENGTH_HEADER + 2 + 3 * 2 + 15 + 1, bytes.Length);
             Assert.Equal(new[] { "a.exe", "bb.exe", "game" }, parsed.ProcessName);
             Assert.Equal(CommandId.ClientAskForMonitorGameRequest, parsed.GetMainCommand());
+            Assert.Equal(PacketType.Request, parsed.GetPacketType());
+            Assert.Equal(request.GetPacketSequence(), parsed.GetPacketSequence());
+        }
+
+        [Fact]
+        public void AskForMonitorGameRequest_CarriesNoNames()
+        {
+            var request = new BelneVoAskForMonitorGameRequestPkt(new string[0]);
+            byte[] bytes = request.GetBytes();
+
+            var parsed = new BelneVoAskForMonitorGameRequestPkt();
+            parsed.Parse(bytes);
+
+            // With no names only the two extra bytes and one byte follow the header.
+            Assert.Equal(PacketConstants.PACKAGE_LENGTH_HEADER + 2 + 1, bytes.Length);
+            Assert.Empty(parsed.ProcessName);
+            Assert.Equal(CommandId.ClientAskForMonitorGameRequest, parsed.GetMainCommand());
+        }
+
+        [Fact]
+        public void AskForMonitorGameRequest_CarriesALongName()
+        {
+            // 256 characters do not fit in one byte, so both bytes of the name length are needed.
+            string longName = new string('x', 252) + ".exe";
+            var request = new BelneVoAskForMonitorGameRequestPkt(new[] { longName });
+            byte[] bytes = request.GetBytes();
+
+            var parsed = new BelneVoAskForMonitorGameRequestPkt();
+            parsed.Parse(bytes);
+
+            Assert.Equal(PacketConstants.PACKAGE_LENGTH_HEADER + 2 + 2 + 256 + 1, bytes.Length);
+            Assert.Equal(new[] { longName }, parsed.ProcessName);
         }
 
         [Fact]
@@ -91,6 +141,22 @@
         }
 
         [Fact]
+        public void SendAllDataResponse_CarriesNoRecords()
+        {
+            var empty = new List<BelneVoTargetData>();
+            byte[] bytes = new BelneVoSendAllDataResponsePkt(7, ResultCode.Success, empty).GetBytes();
+
+            var parsed = new BelneVoSendAllDataResponsePkt();
+            parsed.Parse(bytes);
+
+            Assert.Equal(PacketType.Response, parsed.GetPacketType());
+            Assert.Equal(CommandId.ServiceSendAllDataRequest, parsed.GetMainCommand());
+            Assert.Equal(ResultCode.Success, parsed.GetResultCode());
+            Assert.Equal(7, parsed.GetPacketSequence());
+            Assert.Empty(parsed.PacketList);
+        }
+
+        [Fact]
         public void Parse_RejectsBadFraming()
         {
             // A connect request with a three-byte body, cut short by one byte below, so its length
@@ -101,8 +167,12 @@
             // Assert.Throws matches only the exact type, so Parse must throw System.Exception
             // itself and not a derived type.
             Assert.Throws<Exception>(() => new CYROTOPacket().Parse(lengthDisagrees));
+            // The same packet left whole parses, so the throw above comes from the missing byte.
+            new CYROTOPacket().Parse(longer);
 
             byte[] wrongHead = new BelneVoConnectRequestPkt().GetBytes();
+            // Untouched, the header parses; only the changed first byte may make the check fail.
+            new PacketHeader().Parse(wrongHead);
             // Writing the tail constant into the first byte must make the header check fail.
             wrongHead[0] = PacketConstants.PACKAGE_CONST_TAIL;
             Assert.Throws<Exception>(() => new PacketHeader().Parse(wrongHead));
